The rune detail popup can describe a bonus with the wrong words. When equipped runes add up to a positive total for a skill code that the summary has no wording for, the line repeats the previous stat's explanation with the other stat's number, or is looked up under a key that belongs to no stat. Players then read a bonus they do not have. Each line must describe its own stat only. A bonus with no explanation text, or whose text comes out empty, should add no line at all. All other lines keep their wording, values and order.

The summary loop walks the skill codes, skips totals that are zero or negative, picks a numeric text key in a switch, and appends one line per remaining code. The key lives in runeText, which is declared once before the loop and set to 0 there. Nothing sets it back between rounds, and the switch ends after the OPEN_DOORCHECK case with no default. So a code that no case handles leaves runeText exactly as the previous listed bonus set it, and the loop carries on to the text lookup as if a key had been chosen.

Take OPEN_DOORCHECK with a total of 5, followed by a later code that has no case and a total of 3. Today the first gives key 16 and its line carries 5. The second finds runeText still at 16, so the popup gets the same sentence again with 3 in it. With the new lines the first bonus behaves as before, and the second reaches the default branch and goes on to the next code, so only the line with 5 remains. If the code without a case is instead the first positive total, today's key is the initial 0 and the lookup asks for "0", which no stat chose; afterwards it is never asked for.

Whether such a code can carry a total in current data depends on the enum and the rune table, which I still have to check. The loop runs up to eSummonerSkillCode.COUNT, though, so any code added to the enum is visited here at once, while its wording has to be added by hand. That makes the gap easy to fall into, and its result is a believable but false sentence rather than an obvious failure.

The smallest cure would be to reset runeText to 0 each round and test for 0 after the switch. I prefer to declare it inside the loop with no initial value and give the switch a default that continues the for loop. No number then has to double as a marker for missing wording, and the compiler helps: a future case that breaks without setting runeText no longer compiles, because the variable is read after the switch. Inside a switch, continue applies to the enclosing loop, so the default skips precisely one bonus.

There is a second way for a previous stat to leak through. m_strText is a field passed by reference to ReplaceParam, and inside the loop it is not cleared before the call. ReplaceParam probably always writes its result, but if it ever returns without doing so for a missing text, the field still holds the previous line and that line is appended again. I clear the field right before the call, so the worst outcome is an empty string instead of somebody else's sentence.

An empty result should then not be appended either, since today it would leave a bare newline in the label. Clearing, filling, checking and appending belong to one rule, no text means no line, so I put them in a small private method, AppendRuneText, that takes the key and the value. The loop is left with choosing the key. The lookup call, the "param1" placeholder and the append format stay as they are, so a bonus with proper text yields the same line as before.

I considered showing some generic line for a bonus without wording, so that it does not vanish quietly. That needs a new text in the table, and I have nothing truthful to put there; leaving the line out is more honest than a wrong one. Both screens that use this, the rune manager with RUNEPAGE and the battle team edit with BATTLETEAMEDIT, only pass a mode, so the signature they call does not change and both gain the same correction.

A test should pin down four things. A handled code followed by an unhandled one yields only the handled line. An unhandled code on its own leaves the label empty. An unhandled code between two handled ones leaves both neighbours with their own text and value, in skill-code order. Finally, a handled code whose explanation text is empty adds neither a blank line nor a repeat of the line before it.

@@ -83,6 +83,28 @@
 	void Click_Close()
 	{
 		Close();
+	}
+
+
+	/// <summary>
+	/// Appends the line of one bonus to m_sbText: the rune explanation text under the key runeText,
+	/// with fValue filled in for its "param1" placeholder. A bonus whose text comes out empty adds
+	/// no line.
+	/// </summary>
+	void AppendRuneText(int runeText, float fValue)
+	{
+		// ReplaceParam takes the field by reference, so the previous bonus's line is cleared first
+		// and can't be appended a second time for this one.
+		m_strText				= string.Empty;
+		foundation.NrTSingleton<TextParser>.Instance.ReplaceParam(
+			ref m_strText,
+			foundation.NrTSingleton<TableText>.Instance.GetTextByRuneExpain(runeText.ToString()),
+			"param1",
+			fValue);
+		if(string.IsNullOrEmpty(m_strText))
+			return;
+
+		m_sbText.AppendFormat("{0}{1}", m_strText, "\n");
 	}
 
 
@@ -168,9 +190,11 @@
 			}
 		}
 
-		int runeText													= 0;
 		for(int k=0; k < (int)Teldetec.COMMON.COMMON_Type.eSummonerSkillCode.COUNT; ++k)
 		{
+			// Declared per bonus and without a value, so no key carries over from the previous one.
+			int runeText;
+
 			// Zero and negative totals produce no line, so only bonuses with a positive sum are
 			// listed.
 			if(m_fValue[k] <= 0)		continue;
@@ -257,18 +281,15 @@
 				case Teldetec.COMMON.COMMON_Type.eSummonerSkillCode.OPEN_DOORCHECK:
 					runeText												= 16;
 					break;
+
+				// No explanation text belongs to this skill code, so the bonus gets no line.
+				default:
+					continue;
 			}
 
 			
-			// Fills the "param1" placeholder of the looked-up text with the summed value, writing
-			// the result into m_strText.
-			foundation.NrTSingleton<TextParser>.Instance.ReplaceParam(
-				ref m_strText,
-				foundation.NrTSingleton<TableText>.Instance.GetTextByRuneExpain(runeText.ToString()),
-				"param1",
-				m_fValue[k]);
 			// Lines appear in skill-code order, each ending with a newline.
-			m_sbText.AppendFormat("{0}{1}", m_strText, "\n");
+			AppendRuneText(runeText, m_fValue[k]);
 		}
 
 		m_lbDetailInfo.text													= m_sbText.ToString();
